The model test host takes over SERVICE_ROOT for its loopback server, but afterwards it always clears the variable, so a value set before the test run is lost after the first host. If setup fails partway, nothing is undone: the variable keeps pointing at that host's server, which stays open. A host should leave SERVICE_ROOT as it found it, and a failed setup should clean up after itself.

The constructor starts a `TestServer` and writes its `Root` into the variable named by `ServiceInvoker.ServiceRootVariable`. It never looks at what was there first. `Dispose` then passes null, which deletes the variable. That is right only when SERVICE_ROOT was unset beforehand. The variable belongs to the whole process, so a developer or build machine that sets it for other tests loses it as soon as the first host is disposed.

The second gap has the same root. Tests hold the host in a `using` statement, and `using` only disposes an object whose constructor has returned. If the context answer or a registration throws, the variable already holds the loopback address and the server already exists, yet nobody has a reference with which to call `Dispose`. The next code to read SERVICE_ROOT gets the address of a half-built host, and the real failure is harder to find among its consequences.

I capture the old value in a readonly field with an initializer. Initializers run before the constructor body, so the read happens before the variable is overwritten, and `Dispose` can hand the same value back. For the failing case I move the work after the variable is set into a private `RegisterServices` method and call it inside a try whose catch runs `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive. Wrapping the whole body in place would do the same but indent every registration for no gain. Asking each test to save and restore the variable would repeat the same care everywhere and still miss the constructor failure.

Take SERVICE_ROOT set to "preset" before a test. Today it becomes the server's root during the test and is gone after `Dispose`; with the change it is "preset" again. When it is unset, `GetEnvironmentVariable` returns null, and passing null back deletes the variable, so the ordinary run ends exactly as it does now. If `Server.Answer` throws during setup, today the variable keeps the loopback root and the server is never disposed; afterwards the variable is back to "preset", the server is disposed and the caller still sees the same exception.

`Dispose` restores the variable before it touches the container, so even a failure in `UnregisterAll` leaves SERVICE_ROOT correct. Two hosts alive at once remain unsupported: an inner host would now give the outer one its address back, but it still empties the shared container. The summary on `Dispose` should say that the earlier value returns. A test should pin down both starting points, a preset value and an unset variable, by comparing the variable before and after a `using` block. The failing constructor is harder to provoke without a seam, and I would not add one just for that.

@@ -17,6 +17,12 @@
     internal sealed class ModelTestHost : IDisposable
     {
         /// <summary>
+        /// SERVICE_ROOT as it stood before this host, null when it was unset. The initializer runs
+        /// before the constructor body overwrites the variable.
+        /// </summary>
+        private readonly string previousServiceRoot = Environment.GetEnvironmentVariable(ServiceInvoker.ServiceRootVariable);
+
+        /// <summary>
         /// SERVICE_ROOT is set to the loopback server before anything is registered, so the
         /// invoker's requests go there; signedIn sets the token double's account status.
         /// </summary>
@@ -26,6 +32,25 @@
             this.Tokens = new TokenManagerDouble { SignedIn = signedIn };
             Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, this.Server.Root);
 
+            try
+            {
+                this.RegisterServices();
+            }
+            catch
+            {
+                // A caller's using block never gets a host whose constructor threw, so the shared
+                // settings are undone here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the server's standing answer and registers this host's instances on the shared
+        /// container.
+        /// </summary>
+        private void RegisterServices()
+        {
             // Every host answers the context request with an en-US legal locale, so tests need not
             // register it themselves.
             this.Server.Answer("GET", "pdlc.xboxlive.com/pdlc.svc/v1/context", "<GamerContext><LegalLocale>en-US</LegalLocale></GamerContext>");
@@ -71,12 +96,12 @@
         public ModelManagerService Models { get; } = new ModelManagerService();
 
         /// <summary>
-        /// Undoes the constructor's shared settings, SERVICE_ROOT and the container registrations,
-        /// then disposes the server.
+        /// Undoes the constructor's shared settings: SERVICE_ROOT gets back the value it had before
+        /// this host and the container registrations are cleared. Then disposes the server.
         /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, null);
+            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, this.previousServiceRoot);
             Container.Instance.UnregisterAll();
             this.Server.Dispose();
         }
